Saving and loading adaptation history records does much more work than it needs to. The first save of a record opens its file twice, a save or load can force a full garbage collection, and loading a record that has no file fails only after a hundred attempts. Both operations should be cheap, and a missing record should fail at once with the same exception as today.

The wasted work sits in two places. In `serialise`, when the target file does not exist, it is first created empty through `File.Create`, disposed, and followed by `System.GC.Collect()`. The same path is then opened again with `FileMode.Create`, which creates a missing file by itself. In `deSerialiseAdaptationHistory`, the `finally` block forces a collection every time the stream was opened, including on a perfectly good read. The retry loop also treats a missing file like a temporary conflict, so it throws and swallows an exception on each pass until `count` reaches 100.

For the save, dropping the preliminary creation is enough, because the remaining `File.Open` covers both the new and the existing file. It also closes a small gap in which an empty file sits on disk with no handle held on it and a reader could open it. The forced collections release nothing that matters here: `Dispose` already closes the handle deterministically, so a full blocking collection only makes the whole process pay for one small file. I remove the calls rather than trying to make them rarer.

For the load, I want to keep the retries for sharing conflicts, since the file is opened with `FileShare.None` and another holder may let go of it. A missing file is different, because repeating the read does nothing to create it. Testing `File.Exists` in the loop condition separates the two cases without raising any exception. Catching the not-found exceptions separately would also work, but it needs two handlers, one for the file and one for the folder, and still pays for one throw. With the test in the condition, a file that disappears between the check and the open is also handled: that attempt is swallowed and the next check ends the loop.

Take sequence number 7 saved for a new agent. Today the file "7" is created, closed, a collection runs, and it is opened again for writing; afterwards it is opened once and written. Loading 12 when no such file exists makes 100 failed opens today before "Unable to deserialise file!" is thrown; afterwards `count` stays 0 and the same exception follows immediately. A file that opens but holds unreadable data is still tried 100 times, only without 100 collections in between.

One difference is observable: a load that starts just before another process first writes the file could succeed today if the file appears during the spin, and will now fail straight away. With no delay between attempts, that was never dependable. The program saves and loads through the same two methods with an agent name and sequence number, and neither signature changes. Tests should pin down a round trip for a new record, a second save replacing the first, the exception for a missing file and for a missing agent folder, and a load that succeeds once a briefly held lock is released.

@@ -46,29 +46,11 @@
             newFileName = mitigationSeqNo;
             newPath = Path.Combine(newPath, newFileName); // the sequence number is the file name
 
-            if (!File.Exists(newPath))
-            {
-                FileStream fs = null;
-                try
-                {
-                    fs = File.Create(newPath);
-                }
-                finally
-                {
-                    if (fs != null)
-                    {
-                        fs.Dispose();
-                        System.GC.Collect();
-                        fs.Close();
-                    }
-                }
-            }
-
             Stream stream = null;
             try
             {
-                // FileMode.Create truncates an existing file, so serialising the same sequence
-                // number again replaces the earlier object.
+                // FileMode.Create makes a missing file and truncates an existing one, so serialising
+                // the same sequence number again replaces the earlier object.
                 stream = File.Open(newPath, FileMode.Create);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(stream, taaDB);
@@ -100,17 +82,18 @@
             ThreatAdaptationActionDescDB taaDB = null;
             Boolean stop = false;
             int count = 0;
-            // Once all attempts fail, the loop ends with count at exactly 100 and stop still false,
-            // so the check after it throws.
-            while (!stop && count < 100)
+            // A missing file ends the loop at once, since reading again cannot bring it into being;
+            // a file that is there gets up to 100 attempts. If none succeeds, stop is still false
+            // and the check after the loop throws.
+            while (!stop && count < 100 && File.Exists(path))
             {
                 Stream stream = null;
                 try
                 {
                     count++;
-                    // Any failure here, such as a missing file, a sharing conflict from
-                    // FileShare.None or unreadable data, is swallowed and the read is retried at
-                    // once with no delay; a missing agent folder is not created by this method.
+                    // Any failure here, such as a sharing conflict from FileShare.None or
+                    // unreadable data, is swallowed and the read is retried at once with no
+                    // delay; a missing agent folder is not created by this method.
                     stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None);
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     taaDB = (ThreatAdaptationActionDescDB)binaryFormatter.Deserialize(stream);
@@ -124,7 +107,6 @@
                     if (stream != null)
                     {
                         stream.Dispose();
-                        System.GC.Collect();
                         stream.Close();
                     }
                 }
